Unpacking a parameter pack into an ALWG setup that already holds a waveform script leaves the old script in place when the pack carries only a concrete waveform. The setup then holds the new waveform next to an unrelated script. After unpacking, the setup should hold a script only if the pack supplied one, so that loaded settings are not overridden by leftovers.

Unpack looks up the parameter "Measurement.Spgu.Alwg.SourceScript" and assigns WaveformScript only inside the branch where that parameter is not null. There is no counterpart for a pack without it, so whatever script the object held before simply survives. The concrete waveform is unpacked next in either case, which means that the object can end up holding two forms from two different sources. On a fresh instance this goes unnoticed; it matters when an object that has already been used is loaded again.

The consequence reaches past the property. The enclosing SPGU script calls Evaluate, Pack and Unpack on its Alwg member, so one object can go through all three. A non-null script probably takes precedence over the concrete data when the setup is evaluated or packed; if so, the waveform just loaded is ignored and the stale script is even written back out on the next save. That precedence still has to be checked against those two methods, but a leftover script is wrong after a load either way.

The absence of the parameter is itself information: it says that the pack holds the concrete form. I therefore want the assignment to be unconditional, with null as the value for a pack without a script. Reading the text moves into a small private helper that returns either the script or null, so Unpack has a single assignment and no branch that can forget the other case. Assigning the Waveform property to get rid of the script is the tempting alternative, but the existing comment points out that this assignment clears the script, so it would also discard one that has just been read. The waveform should keep being unpacked through the field, after the script is settled.

Take an object whose script is "waveA" and a pack with only a concrete waveform. Under the present lines the lookup gives null, the branch is skipped and WaveformScript is still "waveA" afterwards. Under the new lines the helper returns null and WaveformScript becomes null. With a pack whose script parameter is "waveB", both versions end with "waveB", because the value is still fetched through GetValue in the same way.

One edge deserves mention: a pack with neither form also clears the script now, whereas today it keeps it. I think that is right, since nothing in such a pack supports the old text. The null check on the package still comes first, and the parameter name does not change, so saved packs read as before. The summary on Unpack has to state the new rule. A test should unpack a concrete-only pack into an object with a script and expect null, then unpack a script pack into the same object and expect exactly that text.

@@ -241,22 +241,17 @@
         }
 
         /// <summary>
-        /// The script is read first when present. The waveform is then unpacked into the existing
-        /// object through the field, so the script just read is not cleared, as assigning Waveform
-        /// would do. Finally the channel keys are turned back into parsed descriptors.
+        /// The package decides which form is current: its script is taken over when it carries one,
+        /// and a script held from before is dropped when it does not. The waveform is then unpacked
+        /// into the existing object through the field, so the script just read is not cleared, as
+        /// assigning Waveform would do. Finally the channel keys are turned back into parsed
+        /// descriptors.
         /// </summary>
         public void Unpack(IParameterPack package)
         {
             Throw.ForNull(package);
 
-            Parameter scriptValue = package.Parameters["Measurement.Spgu.Alwg.SourceScript"];
-
-            if (scriptValue != null)
-            {
-                string value = null;
-                scriptValue.GetValue(ref value);
-                WaveformScript = value;
-            }
+            WaveformScript = UnpackScript(package);
 
             waveform.TransportTraits = new AlwgDataTransportTraits("Measurement.Spgu.Alwg.Source");
             waveform.Unpack(package);
@@ -310,6 +305,24 @@
         #region Private members
 
         /// <summary>
+        /// Reads the script text from the package. Null means that the package carries no script,
+        /// so the concrete waveform is the current form.
+        /// </summary>
+        private static string UnpackScript(IParameterPack package)
+        {
+            Parameter scriptValue = package.Parameters["Measurement.Spgu.Alwg.SourceScript"];
+
+            if (scriptValue == null)
+            {
+                return null;
+            }
+
+            string value = null;
+            scriptValue.GetValue(ref value);
+            return value;
+        }
+
+        /// <summary>
         /// Resolves each entry's channel text into a descriptor and renames the entry to it. If the
         /// resolved descriptor already names an entry in the list, DuplicateAlwgSequenceException
         /// is thrown with its text.
